The camera easing in ViewZoom decides it has arrived by comparing only how far the camera and the target are from the world origin. It stops as soon as the two distances match, even when the camera points somewhere else entirely. For example, a shake can leave it offset sideways at the same distance. The orthographic size also only moves while the position is still travelling. A size change requested while the camera already sits at its target is ignored. The easing should run until the camera really reaches the target point and the wanted size, and then settle exactly on both.

Today Update runs only while flag is true. Inside, it asks Mathf.Approximately whether transform.position.magnitude equals endPoint.magnitude. If they differ, it lerps both the position and triCamera.orthographicSize by Time.deltaTime * duration and returns. If they match, a second block clears flag. Two things follow from this. Arrival is judged on distance from the origin, not on distance to endPoint. And the size has no stopping rule of its own, because it is only touched while the position check still fails.

The first is a real correctness hole. Every point on a sphere around the origin has the same magnitude. Take endPoint = (0, 5000, 0) and a camera at (3000, 4000, 0). Both magnitudes are 5000, so Approximately returns true on the very first frame. Nothing moves and flag is cleared while the camera is 3162 units from where it should be. HitShakeCamera fetches the ViewZoom on the main camera and calls ZoomCam. A shake that pushes the camera sideways is probably the likeliest way to land in this state, since a lateral offset combined with a different z can hit the target radius by chance.

The second hole is the size. Suppose the camera is already at (0, 5000, 0) with a size of 4000, and ZoomCam is called with Zoom on, so currentZoom becomes Variables.camMaxSize, say 4500. The magnitudes already agree, so the lerp branch never runs, the size stays at 4000, and flag is dropped. That happens whenever the target size changes but the target position does not. Variables.camMaxSize is reloaded by SavedVariables.Load in Start and can probably change at run time elsewhere, so this is not far-fetched. Even in the normal case the size is never set exactly. It just stops wherever it was when the position check passed.

The fix that follows from the code's own shape is to give each quantity its own arrival test and keep easing until both pass. For position I use Vector3.Distance(transform.position, endPoint), which is zero only at the actual target. For size I use Mathf.Abs of the difference between triCamera.orthographicSize and currentZoom. I put each in a small private method, PositionArrived and ZoomArrived, so Update reads as the rule it enforces. Once both hold, Update snaps transform.position to endPoint and orthographicSize to currentZoom, then clears flag. Callers then get exact final values instead of whatever the last lerp step produced.

I also considered keeping Mathf.Approximately but applying it to each component of the position vector. It fixes the direction problem, but its tolerance scales with the size of the numbers. At 5000 it is about 0.005, at 0 it is a few multiples of float epsilon, and a geometric lerp near zero would then take many frames to satisfy it. A plain distance threshold expresses the intent directly. I expose two public fields, moveTolerance and zoomTolerance, both 0.5, so a scene can tune them in the inspector. Half a world unit and half a size unit are far below anything visible at sizes in the thousands. Because the last step snaps, the tolerance only decides how soon the easing ends, not where it ends.

While easing I keep lerping both quantities every frame, even if one has already arrived. Moving an arrived value a fraction closer to its own target is harmless, and it keeps the loop as simple as the present one. The same t = Time.deltaTime * duration serves both lerps. With duration 20 at 60 fps that is about 0.33, so roughly a third of each gap closes per frame, as the existing comment says. When deltaTime reaches 0.05 or more, t hits 1. Lerp clamps it and lands exactly on the target, which the next frame then recognises as arrived.

Walking the examples through the new lines: for endPoint (0, 5000, 0) and a camera at (3000, 4000, 0), PositionArrived sees 3162 > 0.5 and returns false. The camera eases in, closing about a third of the gap each frame. After roughly twenty frames the distance drops under 0.5, and the position snaps and flag clears only if the size is also within 0.5. For the size example, the camera at (0, 5000, 0) with size 4000 and currentZoom 4500 fails ZoomArrived (500 > 0.5). The size eases toward 4500 while the position stays put, since lerping toward its own value does nothing. The loop ends with the size exactly 4500.

For edge cases, a call whose targets already match the current state sets flag. The next Update sees both tests pass, snaps (a no-op), and clears flag, so it costs one frame. ResetCam assigns Zoom.isOn and Zoom2.isOn. That probably fires ZoomCam and ZoomCam2 through the toggle listeners before it sets its own targets. The last assignment wins in any case, and the new loop simply chases whichever endPoint and currentZoom are current each frame. Setting either tolerance to 0 is risky, because float lerp can stall one step short of the target and the loop would then never end. Keeping them positive is what the defaults do. I do not add a clamp, to match how the other public fields are left to the inspector.

Nothing public is renamed. ZoomCam, ZoomCam2, ResetCam, endPoint, currentZoom, duration and flag keep their meaning, so the scene setup that wires the two toggles to ZoomCam and ZoomCam2, and the call from HitShakeCamera, compile and behave the same except that they now actually arrive. What a caller can notice is when flag turns false. It clears once the camera is within half a unit and then sits exactly on the targets, rather than when the origin distances agree to about 0.005. It also no longer clears early while the camera is still away from endPoint or the size is still off.

The comment inside Update that explains the magnitude comparison becomes false, so it goes, and a comment describing the two separate tests replaces it. The fps example is kept. The header comment at the top says Update lerps both each frame until flag is cleared. I extend it to state when that happens now: both the position and the size within their tolerances, followed by a snap.

A test would put the component at (3000, 4000, 0) with endPoint (0, 5000, 0), raise flag, step Update a few times, and check that the position changed and flag is still true. A second case places the camera at endPoint with a size off from currentZoom and checks that the size reaches currentZoom exactly when flag clears. A third confirms that targets equal to the current state clear flag after one Update without moving anything.

@@ -1,7 +1,8 @@
 /*
  * Moves the object it sits on and eases an orthographic camera's size toward targets picked by two
  * UI toggles. ZoomCam, ZoomCam2 and ResetCam set endPoint and currentZoom, then raise flag. Update
- * then lerps both each frame until flag is cleared.
+ * then lerps both each frame until the position lies within moveTolerance of endPoint and the size
+ * within zoomTolerance of currentZoom; it then snaps both onto their targets and clears flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	public float currentZoom;
 	public float duration = 20f;
 	public bool flag;
+	
+	// How close the position (world units) and the size must come to their targets before the
+	// easing snaps onto them and clears flag. Keep both above zero.
+	public float moveTolerance = 0.5f;
+	public float zoomTolerance = 0.5f;
  
 	public void ZoomCam()
 	{
@@ -79,24 +85,33 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(flag == true)
+		if(flag == false)
 		{
-			// Compares only distances from the origin. With duration 20 at 60 fps, t is about
-			// 0.33, so roughly a third of the gap closes each frame. Size eases only while this
-			// check still fails.
-			if(!Mathf.Approximately(transform.position.magnitude, endPoint.magnitude))
-			{			
-			transform.position = Vector3.Lerp(transform.position, endPoint, Time.deltaTime * duration);
-			triCamera.orthographicSize = Mathf.Lerp(triCamera.orthographicSize, currentZoom, Time.deltaTime * duration);
 			return;
-			}			
 		}
-		if(flag == true)
+		// The position and the size each have their own target. The position is measured as a
+		// real distance to endPoint, so a point at the same distance from the origin in another
+		// direction does not count as arrived. With duration 20 at 60 fps, t is about 0.33, so
+		// roughly a third of each gap closes per frame.
+		if(PositionArrived() && ZoomArrived())
 		{
-			if(Mathf.Approximately(gameObject.transform.position.magnitude, endPoint.magnitude))
-			{
-				flag = false;
-			}
+			transform.position = endPoint;
+			triCamera.orthographicSize = currentZoom;
+			flag = false;
+			return;
 		}
+		float t = Time.deltaTime * duration;
+		transform.position = Vector3.Lerp(transform.position, endPoint, t);
+		triCamera.orthographicSize = Mathf.Lerp(triCamera.orthographicSize, currentZoom, t);
+	}
+	
+	bool PositionArrived()
+	{
+		return Vector3.Distance(transform.position, endPoint) <= moveTolerance;
+	}
+	
+	bool ZoomArrived()
+	{
+		return Mathf.Abs(triCamera.orthographicSize - currentZoom) <= zoomTolerance;
 	}
 }
